When a user says the code email never arrived, or that the resend button did nothing, the "code sent" page gives us nothing to go on. Ignored clicks, failed resends, a countdown that ends while a request is still running, and an unexpected origin page all pass without a record. Please make the page write diagnostic output for opening, resending, the countdown ending, Edit email and "Got it", including how long a resend took and what kind of failure ended it. The user's address and password must never appear there. What the page does must stay the same, including how errors surface.

The page makes several decisions from LastPage and from its own state, and none of them leaves a trace. OnResendClicked picks between the email-verification call and the password-reset call, EditEmail picks a form, and OnMainButtonClicked picks between the reset page and login. If any of these goes somewhere surprising, the only evidence is what the user remembers seeing.

The resend is the weakest spot. It is an async void method with a try and a finally but no catch, so an exception from either API call clears IsBusy and then leaves the method with no hint of which request was being made or how long it ran. The guard at the top is just as quiet: when CanClickButton is false or IsBusy is true, it simply returns.

That guard can be met in practice. StartCountdown runs before the await, so the countdown and the request run side by side. If the request is slower than the countdown, the tick handler sets CanClickButton to true while IsBusy is still true. The resend button then looks ready, but clicking it does nothing. I don't want to change that behaviour here; I want it recorded, both when the countdown ends in that state and when a click is swallowed because of it.

For the output I use System.Diagnostics.Trace. The framework this view model builds on has its own log abstraction, but that one depends on the application having set up a logger, which I would still have to check. Trace reaches an attached debugger by default and any listener the application configures, so the lines are useful without touching another file. Three small helpers add a common prefix holding LastPage, so every line says which flow it belongs to.

What must stay out matters as much as what goes in. Username is the email address and _verificationPassword is a password, so neither value is written. The opening line says only whether an address is present, and the password shows up only as a warning when it is missing. For the same reason a failure is recorded by exception type, together with the type of its base exception, and not by message, since a message may quote the address. Nothing is lost by that, because the exception itself carries on with its full detail.

The catch therefore ends in a bare throw. Swallowing the exception would change what the application does on a failed resend, and showing an error on the page would be a feature of its own. With the rethrow, finally still clears IsBusy and the same exception still surfaces where it does today. The line written on success is deliberately modest: nothing is read back from the call, so it can claim only that the call returned, not that a mail was sent.

The choice of request is now needed in three places: the call itself, the resend lines and the opening line. I move the comparison with "SignUp" and "LoginVerification" into one private property, ResendsVerification, and have the resend branch use it. The condition is the same, and the output cannot drift away from what is really requested. ResendKind turns it into the words "email-verification" or "password-reset".

Opening the page deserves two warnings. The parent creates this view model in three ways: two hand over a password from the sign-up or login form, and one passes none. If a page that resends the verification email has no stored password, the resend carries an empty one, and that is worth knowing before anybody clicks. The other warning covers a LastPage that is not one of the four names the page knows, which quietly gets the password-reset request and the sign-up form. "Login" also takes those branches, but the existing comment in the resend method names it as an expected value, so it gets no warning.

Take LastPage "SignUp" with a stored password, and a resend whose call throws an HttpRequestException caused by a SocketException after 2100 ms. Today IsBusy goes back to false, the exception escapes and nothing is written about the resend. With the change, the output has "CodeSend[SignUp]: email-verification resend started." and then an error line, "CodeSend[SignUp]: email-verification resend failed after 2100 ms: HttpRequestException, base cause SocketException." The exception escapes exactly as before.

Take a click on resend after the countdown has ended with the first request still pending. Today the guard returns and there is no sign that the click happened. With the change, a warning appears when the countdown ends, and the click adds "resend ignored: CanClickButton=True, IsBusy=True." Anyone reading that can tell a slow server from a dead button.

A few details of the countdown show up in the output. EditEmail does not stop the timer, so the line about the countdown ending can follow the line about leaving for another form; that is accurate, if slightly odd to read. I write nothing on ordinary ticks, because a line every second would bury the useful ones. The Edit email line includes SecondsLeft, which shows whether the user gave up waiting or came back after the buttons were enabled. The "Got it" line says whether a resend is still in flight at that moment.

Tests can attach a TraceListener that collects messages. They should pin down that a page opened for "SignUp" without a password warns, that "FpPass" does not, and that an unknown name does. They should also check that no collected line contains the address or the password used in the test. The failure path needs a way to make the API call throw, which probably means some seam around ApiCalls, so I would check that one by hand: the error line appears, IsBusy returns to false and the exception still surfaces.

@@ -4,10 +4,13 @@
  * API call, the form Edit email returns to and where "Got it" leads. A DispatcherTimer ticks on
  * the UI thread. Each change to SecondsLeft or CanClickButton also notifies the properties derived
  * from them and asks CommandManager to re-query, so the RelayCommand buttons enable on their own.
+ * Opening, resends, the end of the countdown and navigation are written to Trace; the address and
+ * the password never are.
  */
 using Caliburn.Micro;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -82,17 +85,24 @@
         /// </summary>
         private async void OnResendClicked()
         {
-            if (!CanClickButton || IsBusy) return;
+            if (!CanClickButton || IsBusy)
+            {
+                LogWarning($"resend ignored: CanClickButton={CanClickButton}, IsBusy={IsBusy}.");
+                return;
+            }
+
+            var watch = Stopwatch.StartNew();
 
             try
             {
                 IsBusy = true;
                 StartCountdown();
+                LogInfo($"{ResendKind} resend started.");
 
                 // "SignUp" and "LoginVerification" resend the verification email with the stored
                 // password; any other value, including "Login", "FpPass" or empty, requests a
                 // password-reset token.
-                if (LastPage == "SignUp" || LastPage == "LoginVerification")
+                if (ResendsVerification)
                 {
                     await ApiCalls.ResendEmailVerificationAsync(Username, _verificationPassword);
                 }
@@ -100,6 +110,17 @@
                 {
                     await ApiCalls.ForgotPasswordTokenRequestAsync(Username);
                 }
+
+                // Nothing is read back from the call, so this says only that it returned.
+                LogInfo($"{ResendKind} resend returned after {watch.ElapsedMilliseconds} ms.");
+            }
+            catch (Exception ex)
+            {
+                // Only the types are written, as a message may quote the address. The exception
+                // itself goes on unchanged.
+                LogError($"{ResendKind} resend failed after {watch.ElapsedMilliseconds} ms: " +
+                    $"{ex.GetType().Name}, base cause {ex.GetBaseException().GetType().Name}.");
+                throw;
             }
             finally
             {
@@ -136,7 +157,41 @@
 
             // The countdown starts at construction, so the page opens with both buttons disabled.
             StartCountdown();
-        }
+            LogOpened();
+        }
+
+        private bool ResendsVerification =>
+            LastPage == "SignUp" || LastPage == "LoginVerification";
+
+        private string ResendKind =>
+            ResendsVerification ? "email-verification" : "password-reset";
+
+        /// <summary>
+        /// Records how the page was set up and warns about setups that make a resend or Edit
+        /// email behave unexpectedly.
+        /// </summary>
+        private void LogOpened()
+        {
+            LogInfo($"opened; resend kind {ResendKind}, address present: {!string.IsNullOrEmpty(Username)}.");
+
+            if (ResendsVerification && string.IsNullOrEmpty(_verificationPassword))
+            {
+                LogWarning("no password stored; a resend will carry an empty one.");
+            }
+            else if (!ResendsVerification && LastPage != "FpPass" && LastPage != "Login")
+            {
+                LogWarning("unknown LastPage; resend asks for a password reset, Edit email opens sign-up.");
+            }
+        }
+
+        private void LogInfo(string message) =>
+            Trace.TraceInformation($"CodeSend[{LastPage}]: {message}");
+
+        private void LogWarning(string message) =>
+            Trace.TraceWarning($"CodeSend[{LastPage}]: {message}");
+
+        private void LogError(string message) =>
+            Trace.TraceError($"CodeSend[{LastPage}]: {message}");
 
         private void UpdateSubtitle()
         {
@@ -171,6 +226,15 @@
                 {
                     CanClickButton = true;
                     _timer.Stop();
+
+                    if (IsBusy)
+                    {
+                        LogWarning("countdown ended with a resend in flight; resend clicks are ignored until it ends.");
+                    }
+                    else
+                    {
+                        LogInfo("countdown ended, buttons enabled.");
+                    }
                 }
             };
 
@@ -181,6 +245,9 @@
         public void EditEmail()
         {
            
+                string form = LastPage == "FpPass" ? "forgot-password" : "sign-up";
+                LogInfo($"edit email with {SecondsLeft} s left; opening the {form} form.");
+
                 // The email is written back to the parent and the matching form opens:
                 // forgot-password for "FpPass", sign-up for every other value. The
                 // "LoginVerification" branch does the same as the default one.
@@ -210,7 +277,14 @@
         private void OnMainButtonClicked()
         {
             // Repeats the command's CanExecute check for calls that bypass the command.
-            if (!CanClickButton) return;
+            if (!CanClickButton)
+            {
+                LogWarning($"main button ignored with {SecondsLeft} s left.");
+                return;
+            }
+
+            string target = LastPage == "FpPass" ? "reset-password" : "login";
+            LogInfo($"confirmed; opening the {target} page, resend in flight: {IsBusy}.");
 
             // After a reset email, the reset page opens with the address, and login gets the
             // address and an empty password for when the reset is done. Otherwise the sign-up
